The device functions that show manufacturer version details assume that nothing else happens while they read the status or switch to another routing device. If the routing device disappears during a read, the read can fail with a NullReferenceException. If a driver change and a routing device change overlap, the function can end up subscribed twice to one device, or keep monitoring a device that has already been replaced. Make reads and switches safe when they overlap on different threads. After the last change, exactly the current device should be monitored. Output in the non-overlapping case must stay as it is, and derived functions must not need changes.

The class keeps one mutable instance field, routingDevice, and two kinds of code touch it. Readers go through HideServerAndClearCommand, either directly or through CanGenerateOutput. The writer is UpdateRoutingDeviceSubscription, which runs from HandleDeviceChanged and from HandleRoutingDeviceChanged. Nothing coordinates these paths, although the comment on the cached delegate in CanGenerateOutput already talks about concurrent first reads. So the file expects concurrent use in one place and ignores it in the places where it does harm.

The read side has the simplest fault. HideServerAndClearCommand tests routingDevice against null and then reads the field a second time to get ManufacturerVersionsStatus. The comment there explains that the status is read once into a local, so that the null check and the call see the same instance. The routing device one step earlier does not get that care. If another thread stores null between the two field reads, the second read dereferences null.

The write side is worse, because its damage lasts. UpdateRoutingDeviceSubscription detaches from the old device, looks up the new one, stores it and attaches, all as separate steps. HandleDeviceChanged subscribes to the new host before it calls this method, so a RoutingDeviceChanged notification can arrive exactly while the first update is running. If the library raises that event on its own thread, which is probable for a network library but still has to be checked, two updates run side by side.

Take a concrete interleaving where the field holds device A and the host now reports device B. Under the present lines, both threads see A and both detach from it, and the second detach does nothing. Both then read B, both store B and both attach. B now carries the handler twice, so one status change calls Refresh twice. When B is later replaced, only one handler is removed, and the remaining one keeps this instance reachable from B.

A second interleaving leaves the wrong device in place. One thread reads A from the host and is paused. The host moves to B, and a second thread stores B and attaches to it. The first thread then resumes, stores A and attaches to A. No further change is due, so the function goes on reading its status from A, while the handler on B is never removed.

The obvious remedy is a lock around the whole method, and I decide against it. The method calls event accessors and properties that belong to the library. If the library raises RoutingDeviceChanged while it holds a lock of its own, one thread can hold our lock and wait for the library's, while another does the reverse. I do not know that the library works this way, but a base class should not depend on the answer when a version without a lock is this small.

Instead I reverse the order of the steps. ReplaceRoutingDevice attaches to the new device first, then swaps it into the field with Interlocked.Exchange, and then detaches from whatever the exchange returned. Every reference that reaches the field has already been subscribed once, and exactly one thread takes it out again and removes one subscription. That keeps the handlers balanced however the threads interleave.

Replaying the first interleaving shows the effect. Both threads attach to B, which briefly carries two handlers. The first exchange returns A, so A is detached. The second exchange returns B, so one handler is removed from B. The result is B in the field with one handler. The same arithmetic covers an update that finds the device unchanged: it attaches once more, gets the same reference back and detaches once.

Balanced handlers alone do not cure the stale device, so I also count the changes. Each update increments routingDeviceChangeCount before it asks the host for its device, and after the exchange it compares the count with the value it started from. In the second interleaving the paused thread starts at 1 and the other thread at 2. When the paused thread has stored A, it finds 2 instead of 1, goes round again and replaces A with B. A thread that sees an unchanged count knows that no other update began after its own lookup.

I considered comparing the stored device with a fresh look at the host's RoutingDevice instead of counting. That ends only if the property returns the same instance on every call, which the present code does not depend on. The counter needs no such assumption, because the loop repeats only when another update has really started. Overflow does not matter either, since the value is only tested for equality.

For readers I put the access into one helper, ReadManufacturerVersionsStatus, which copies the field into a local before testing it. HideServerAndClearCommand and CanGenerateOutput both use it. CanGenerateOutput then only has to compare the result with null, so the cached static delegate and IsStatusAvailable have no purpose left and go away. With no routing device or no status the answer is still false, and with a status it is still true, provided the base property allows output.

DanteDeviceDriver gets the same treatment. Both the host subscription and the device lookup test the property and then read it again, so each now works on a local copy. I leave the pairing of the host handlers with oldDeviceDriver alone. It relies on HandleDeviceChanged calls not overlapping each other, which is probably the case for the base class but is worth confirming.

Some short-lived effects remain, and I accept them. During an exchange a status event may cause an extra Refresh, and a reader may briefly see the device that is about to be replaced. HandleRoutingDeviceChanged refreshes after its update has settled, and HandleDeviceChanged goes on to the base implementation, so a re-evaluation should follow either way. DeviceManufacturerFunction and DeviceModelFunction derive from this class and keep the same constructor and the same HideServerAndClearCommand signature, so they need no change.

A test should pin down the final state rather than the timing. With a host whose RoutingDevice getter can be made to wait, it can force both interleavings and then check that only the current device has a handler, and that it has exactly one. It should also let the device become null while a status read is in progress and expect either the default value or the status function's result, but no exception. A plain sequence of A, then B, then null should leave no handler on either device, and CanGenerateOutput should then be false.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using SolteRen.ConMon;
 using PRIRORA.DanteDotNet.Routing;
 using PRIRORA.NetworkTypes;
@@ -11,6 +12,11 @@
 	/// Base class for device functions that depend on the manufacturer versions
 	/// status of the routing device of a Dante device.
 	/// </summary>
+	/// <remarks>
+	/// The status may be read on one thread while the routing device is replaced on another.
+	/// Replacements may overlap as well. No lock is held while library code is called, because
+	/// the library may raise its events while holding locks of its own.
+	/// </remarks>
 	internal abstract class FormScopeBuilderType
 		:	DeviceStatusAssignerFunction
 	{
@@ -58,17 +64,9 @@
 					return false;
 				}
 
-				// The delegate is cached in a static field so that each read of this property does
-				// not allocate a new delegate. Concurrent first reads only assign the same method.
-				if (statusAvailablePredicate == null)
-				{
-					statusAvailablePredicate = IsStatusAvailable;
-				}
-
-				// Yields false when there is no routing device or no status, because the helper
-				// then returns default(bool). Otherwise the predicate is true, so output depends
-				// only on a status being present.
-				return HideServerAndClearCommand(statusAvailablePredicate);
+				// Output depends only on a status being present. Without a routing device there is
+				// no status either.
+				return ReadManufacturerVersionsStatus() != null;
 			}
 		}
 
@@ -88,7 +86,9 @@
 			// Unsubscribe from routing device changed events on the old driver.
 			UpdateRoutingDeviceHostSubscription(oldDeviceDriver);
 
-			// Subscribe to manufacturer versions status changed events of the routing device.
+			// Subscribe to manufacturer versions status changed events of the routing device. The
+			// new host is already subscribed, so HandleRoutingDeviceChanged may run at the same
+			// time and do the same.
 			UpdateRoutingDeviceSubscription();
 
 			// Call the base implementation.
@@ -111,36 +111,78 @@
 				oldDeviceDriver.DanteRoutingDeviceHost.RoutingDeviceChanged -= HandleRoutingDeviceChanged;
 			}
 
-			if (DanteDeviceDriver != null)
-			{
-				DanteDeviceDriver.DanteRoutingDeviceHost.RoutingDeviceChanged += HandleRoutingDeviceChanged;
+			// The property is read once so that the null check and the subscription see the same
+			// driver.
+			var deviceDriver = DanteDeviceDriver;
+			if (deviceDriver != null)
+			{
+				deviceDriver.DanteRoutingDeviceHost.RoutingDeviceChanged += HandleRoutingDeviceChanged;
 			}
 		}
 
 		/// <summary>
 		/// Moves the manufacturer versions status subscription to the current routing device.
+		/// Calls may overlap; once the last one has returned, only the current device is monitored.
 		/// </summary>
 		private void UpdateRoutingDeviceSubscription()
 		{
-			// Unsubscribe the old device manufacturer versions status.
-			if (routingDevice != null)
-			{
-				// Detach before the reference is replaced. Once the field is overwritten, the old
-				// device could no longer be unsubscribed.
-				routingDevice.ManufacturerVersionsStatusChanged -= HandleManufacturerVersionsStatusChanged;
-			}
-
-			// Get the routing device.
-			routingDevice =
-				DanteDeviceDriver != null
-				?	DanteDeviceDriver.DanteRoutingDeviceHost.RoutingDevice
-				:	null;
-
-			// Subscribe the new device manufacturer versions status.
-			if (routingDevice != null)
-			{
-				routingDevice.ManufacturerVersionsStatusChanged += HandleManufacturerVersionsStatusChanged;
-			}
+			// The change is counted before the host is asked for its device. An overlapping call
+			// that may have seen an older device then notices the new count and looks again.
+			var latestChange = Interlocked.Increment(ref routingDeviceChangeCount);
+			int handledChange;
+			do
+			{
+				handledChange = latestChange;
+
+				// Get the routing device.
+				var deviceDriver = DanteDeviceDriver;
+				ReplaceRoutingDevice(
+					deviceDriver != null
+					?	deviceDriver.DanteRoutingDeviceHost.RoutingDevice
+					:	null);
+
+				// Exchanging 0 for 0 only reads the count.
+				latestChange = Interlocked.CompareExchange(ref routingDeviceChangeCount, 0, 0);
+			}
+			while (latestChange != handledChange);
+		}
+
+		/// <summary>
+		/// Monitors the given routing device instead of the previous one.
+		/// </summary>
+		/// <param name="newRoutingDevice">
+		/// The new routing device, or null if there is none.
+		/// </param>
+		private void ReplaceRoutingDevice(
+			RoutingDevice newRoutingDevice)
+		{
+			// Subscribe before the device is stored. Whichever call takes the device out of the
+			// field again can then rely on the subscription being there to remove.
+			if (newRoutingDevice != null)
+			{
+				newRoutingDevice.ManufacturerVersionsStatusChanged += HandleManufacturerVersionsStatusChanged;
+			}
+
+			// The exchange hands each stored device to exactly one call, which unsubscribes it
+			// once. If the device is unchanged, this removes the additional subscription.
+			var oldRoutingDevice = Interlocked.Exchange(ref routingDevice, newRoutingDevice);
+			if (oldRoutingDevice != null)
+			{
+				oldRoutingDevice.ManufacturerVersionsStatusChanged -= HandleManufacturerVersionsStatusChanged;
+			}
+		}
+
+		/// <summary>
+		/// Reads the manufacturer versions status of the monitored routing device.
+		/// </summary>
+		/// <returns>
+		/// The status, or null if there is no routing device or no status.
+		/// </returns>
+		private DeviceManufacturerVersionsStatus ReadManufacturerVersionsStatus()
+		{
+			// The field is read once, because another thread may replace the device at any time.
+			var device = routingDevice;
+			return device != null ? device.ManufacturerVersionsStatus : null;
 		}
 		
 		/// <summary>
@@ -158,14 +200,9 @@
 		protected T HideServerAndClearCommand<T>(
 			Func<DeviceManufacturerVersionsStatus, T> statusFunc)
 		{
-			if (routingDevice == null)
-			{
-				return default(T);
-			}
-
 			// The status is read once into a local so that the null check and the call see the
 			// same instance.
-			var status = routingDevice.ManufacturerVersionsStatus;
+			var status = ReadManufacturerVersionsStatus();
 			if (status == null)
 			{
 				return default(T);
@@ -188,7 +225,7 @@
 			EventArgs e)
 		{
 			// The routing device can change while the driver stays the same, so the status
-			// subscription is moved here as well.
+			// subscription is moved here as well. This may overlap with HandleDeviceChanged.
 			UpdateRoutingDeviceSubscription();
 
 			// Output depends on the routing device, so it is re-evaluated when the device changes.
@@ -212,35 +249,18 @@
 			Refresh();
 		}
 
-		/// <summary>
-		/// Determines whether a manufacturer versions status is available.
-		/// </summary>
-		/// <param name="status">
-		/// The manufacturer versions status.
-		/// </param>
-		/// <returns>
-		///	true if the status is available, false otherwise.
-		/// </returns>
-		private static bool IsStatusAvailable(
-			DeviceManufacturerVersionsStatus status)
-		{
-			// When reached through HideServerAndClearCommand, the status is already non-null, so
-			// this returns true.
-			return (status != null);
-		}
-
 		#endregion Methods
 		#region Class Fields
 		/// <summary>
-		///	The routing device whose manufacturer versions status is monitored.
+		///	The routing device whose manufacturer versions status is monitored. Only
+		///	ReplaceRoutingDevice writes it; readers copy it into a local first.
 		/// </summary>
 		private RoutingDevice routingDevice = null;
+		/// <summary>
+		///	The number of routing device updates started so far. It is only compared for equality,
+		///	so it may wrap around.
+		/// </summary>
+		private int routingDeviceChangeCount = 0;
 		#endregion Class Fields
-		#region Static Fields
-		/// <summary>
-		///	The cached delegate checking whether a manufacturer versions status is available.
-		/// </summary>
-		private static Func<DeviceManufacturerVersionsStatus, bool> statusAvailablePredicate;
-		#endregion Static Fields
 	}
 }
